Redactit.ProcessFile spells out the same tax ID replacement, look up the dummy or create and remember one, in full for every column that holds an ID: seven copies across six loops. Any change to how an unknown ID is handled has to be made seven times, and one missed copy would leave the same ID with different dummies in different tables. Have that rule stated once and used everywhere. The redacted output must stay exactly as it is, including which columns skip empty values and which do not.

The heart of this method is a promise: a tax ID that turns up in several tables must come out as the same dummy in each of them. The Hashtable idno carries that promise. It is filled from the TIN table's IDs first, and every later loop consults it. The trouble is that the consulting is written out longhand each time.

The repeated block has two branches. If idno contains the ID, the stored dummy is read and assigned back. If it does not, DataUtil.NewTin is called with a one-element array and a count of 1, the result is added to idno, and then the dummy is read and assigned with the very two statements the first branch uses. So even a single copy repeats itself, and there are seven copies: Module, Tin1 and Tin2 of RestrictedModRng, TIN, Transcript's XrefTaxID, TINVal's IDNo and the sValue of certain TranVal rows.

The copies differ only in the row variable, the column and the indentation. That is what makes them risky to maintain. Someone who adjusts how an unseen ID gets its dummy has to find all seven, and the compiler says nothing if one is missed. The outcome would be a file where a Module row and a range that refer to the same ID no longer agree, which is easy to overlook because every value still looks like a plausible dummy.

The naming does not help a reader either. The local called oldKey holds the replacement value, not the old key. With fourteen declarations of it across the method, it takes a moment each time to confirm that nothing is being restored. Once the rule has a single home, that local has no reason to exist at all.

I want one private method that takes the map and an ID, makes sure the map has an entry, and returns the dummy as a string. I call it ReplaceTin. Its body is the present logic with the shared tail pulled out: when the key is absent, call NewTin and add the result; then, in both cases, return the stored value through ToString. Each call site becomes one assignment, such as row.IDNo = ReplaceTin(idno, row.IDNo).

Returning the value is the natural shape here because the targets are properties on typed rows, and C# does not let a property be passed by ref. A version taking a DataRow and a column name would avoid naming the property twice, but it would swap compile-time checked members for strings. A short assignment that repeats the property name is the better trade, and it keeps each loop readable about what it touches.

The map could also become a field, so that the method needs only the ID. I prefer to keep passing it. Today idno is a local, so each run of ProcessFile begins with a map built from the file it has just opened. The form keeps its Redactit in a field, and a map living on the instance would have to be reset for every run. A parameter makes that question disappear and shows at each call which map is in use.

The emptiness checks deserve care. Transcript, TINVal and TranVal only replace an ID when its Length is greater than zero, while Module, RestrictedModRng and TIN replace unconditionally. It is tempting to move the check into the shared method, but that would change results: the comment above the range loop says an empty string is not skipped there and becomes 111111110. So the three guards stay in their loops, and the shared method treats whatever it receives as an ID.

Take a Module row whose IDNo is 123-45-6789 and is not in the TIN table. Now, ContainsKey is false, NewTin is called with that one ID, its result goes into idno, and the row receives it; according to the comment over that loop the dummy is 111-11-1110. With the shared method, the same test fails, the same NewTin call is made with a count of 1, the same entry is added, and 111-11-1110 is returned and assigned. A later Transcript reference to 123-45-6789 finds the entry and gets the same dummy, both before and after.

Take next a range whose Tin1 and Tin2 are both empty, with no empty key in the map yet. At present Tin1 goes down the else branch and becomes 111111110, and Tin2 then finds the entry and gets 111111110 too. Afterwards the first call adds the entry and the second only reads it, so the pair comes out identical. The order matters slightly in principle, so Tin1 is still handled before Tin2.

Failure behaviour carries over as well. A null ID makes ContainsKey throw today, and it would throw in the same call inside the method. If NewTin ever returned a table without the requested key, a null would be stored and ToString would fail on it, just as it does now. The one mechanical difference is that the row's property is read once rather than five times on the unseen path, which should not matter for a plain column accessor.

The comment over the Module loop needs attention. It explains that unseen IDs are added one at a time with a count of 1, that the seed never advances, and therefore that every SSN-shaped ID added this way gets the same dummy. That describes the rule, not the Module table, so it belongs with the shared method. In its place I leave a brief line saying that Module IDs use the shared map and that an ID missing from it is added.

That explanation also records an oddity: two different SSN-shaped IDs that are both absent from the TIN table end up as the same value. I deliberately leave that alone. Changing it would alter the redacted files, which is a separate decision from removing the repetition, and having the rule in one spot makes it simple to revisit later. The new method sits in the Helpers region beside InList, since it only serves this class and nothing outside needs it.

Nothing changes for callers: ProcessFile keeps its signature, and the tests that build a Redactit with a FileName and a worker and run it still compile as they are. A useful test would pin the sharing itself: one ID placed in Module, a range end, a Transcript reference and a TINVal row should read back as one dummy everywhere. It should also cover an ID missing from the TIN table, an empty XrefTaxID that stays empty, and an empty Tin1 that becomes 111111110, because those are the cases a careless merge of the copies would disturb.

@@ -156,61 +156,23 @@
                 exampleTINs[i] = _of.Module.TIN[i].IDNo;
             Hashtable idno = DataUtil.NewTin(exampleTINs, _of.Module.TIN.Count);
 
-            // Unseen IDs are added one at a time through NewTin with a count of 1, which never
-            // advances the seed, so each gets a dummy ending in 1110: an SSN-shaped 123-45-6789
-            // becomes 111-11-1110, like any other SSN-shaped ID added this way.
+            // Module IDs go through the shared map; an ID the TIN table lacks is added to it.
             foreach (dsModule.ModuleRow row in _of.Module.Module) {
-                if (idno.ContainsKey(row.IDNo)) {
-                    string oldKey = idno[row.IDNo].ToString();
-                    row.IDNo = oldKey;
-                }
-                else {
-                    Hashtable newId = DataUtil.NewTin(new string[1] { row.IDNo }, 1);
-                    idno.Add(row.IDNo, newId[row.IDNo]);
-                    string oldKey = idno[row.IDNo].ToString();
-                    row.IDNo = oldKey;
-                }
+                row.IDNo = ReplaceTin(idno, row.IDNo);
             }
 
             // Tin1 and Tin2 use the same map, so a range's ends match the IDs written to Module
             // and TIN; empty values are not skipped here, and an empty string falls to NewTin's
             // third shape and becomes 111111110.
             foreach (dsModule.RestrictedModRngRow item in _of.Module.RestrictedModRng) {
-                if (idno.ContainsKey(item.Tin1)) {
-                    string oldKey = idno[item.Tin1].ToString();
-                    item.Tin1 = oldKey;
-                }
-                else {
-                    Hashtable newId = DataUtil.NewTin(new string[1] { item.Tin1 }, 1);
-                    idno.Add(item.Tin1, newId[item.Tin1]);
-                    string oldKey = idno[item.Tin1].ToString();
-                    item.Tin1 = oldKey;
-                }
-                if (idno.ContainsKey(item.Tin2)) {
-                    string oldKey = idno[item.Tin2].ToString();
-                    item.Tin2 = oldKey;
-                }
-                else {
-                    Hashtable newId = DataUtil.NewTin(new string[1] { item.Tin2 }, 1);
-                    idno.Add(item.Tin2, newId[item.Tin2]);
-                    string oldKey = idno[item.Tin2].ToString();
-                    item.Tin2 = oldKey;
-                }
+                item.Tin1 = ReplaceTin(idno, item.Tin1);
+                item.Tin2 = ReplaceTin(idno, item.Tin2);
             }
 
             // Each TIN row's IDNo takes the dummy chosen at the start, and TPName is scrambled to
             // random letters.
             foreach (dsModule.TINRow TIN in _of.Module.TIN) {
-                if (idno.ContainsKey(TIN.IDNo)) {
-                    string oldKey = idno[TIN.IDNo].ToString();
-                    TIN.IDNo = oldKey;
-                }
-                else {
-                    Hashtable newId = DataUtil.NewTin(new string[1] { TIN.IDNo }, 1);
-                    idno.Add(TIN.IDNo, newId[TIN.IDNo]);
-                    string oldKey = idno[TIN.IDNo].ToString();
-                    TIN.IDNo = oldKey;
-                }
+                TIN.IDNo = ReplaceTin(idno, TIN.IDNo);
                 TIN.TPName = DataUtil.Redact(TIN.TPName);
             }
 
@@ -224,16 +186,7 @@
             foreach (dsModule.TranscriptRow row in _of.Module.Transcript) {
                 // references to an entity
                 if (row.XrefTaxID.Length > 0) {
-                    if (idno.ContainsKey(row.XrefTaxID)) {
-                        string oldKey = idno[row.XrefTaxID].ToString();
-                        row.XrefTaxID = oldKey;
-                    }
-                    else {
-                        Hashtable newId = DataUtil.NewTin(new string[1] { row.XrefTaxID }, 1);
-                        idno.Add(row.XrefTaxID, newId[row.XrefTaxID]);
-                        string oldKey = idno[row.XrefTaxID].ToString();
-                        row.XrefTaxID = oldKey;
-                    }
+                    row.XrefTaxID = ReplaceTin(idno, row.XrefTaxID);
                 }
                 // comments
                 if (row.Comment.Length > 0) {
@@ -252,16 +205,7 @@
             if (_of.Proc != null) {
                 foreach (dsProc.TINValRow row in _of.Proc.TINVal) {
                     if (row.IDNo.Length > 0) {
-                        if (idno.ContainsKey(row.IDNo)) {
-                            string oldKey = idno[row.IDNo].ToString();
-                            row.IDNo = oldKey;
-                        }
-                        else {
-                            Hashtable newId = DataUtil.NewTin(new string[1] { row.IDNo }, 1);
-                            idno.Add(row.IDNo, newId[row.IDNo]);
-                            string oldKey = idno[row.IDNo].ToString();
-                            row.IDNo = oldKey;
-                        }
+                        row.IDNo = ReplaceTin(idno, row.IDNo);
                     }
                     // Codes 6000 to 6011 inclusive plus the listed ones are handled, except 6004,
                     // which keeps its value. The code must exist in ValCodes, as c is used without
@@ -288,16 +232,7 @@
                     }
                     if (InList(row.ValCD, new int[] { 5159, 5166, 5169, 6173, 6231, 6122, 6131, 6210, 6231 })) {
                         if (row.sValue.Length > 0) {
-                            if (idno.ContainsKey(row.sValue)) {
-                                string oldKey = idno[row.sValue].ToString();
-                                row.sValue = oldKey;
-                            }
-                            else {
-                                Hashtable newId = DataUtil.NewTin(new string[1] { row.sValue }, 1);
-                                idno.Add(row.sValue, newId[row.sValue]);
-                                string oldKey = idno[row.sValue].ToString();
-                                row.sValue = oldKey;
-                            }
+                            row.sValue = ReplaceTin(idno, row.sValue);
                         }
                     }
                 }
@@ -348,6 +283,21 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the dummy that idno holds for tin, adding one first when tin is unseen. Unseen
+        /// IDs are added one at a time through NewTin with a count of 1, which never advances the
+        /// seed, so each gets a dummy ending in 1110: an SSN-shaped 123-45-6789 becomes
+        /// 111-11-1110, like any other SSN-shaped ID added this way. Empty values are not
+        /// skipped here; callers that want blanks kept must check first.
+        /// </summary>
+        private string ReplaceTin(Hashtable idno, string tin) {
+            if (!idno.ContainsKey(tin)) {
+                Hashtable newId = DataUtil.NewTin(new string[1] { tin }, 1);
+                idno.Add(tin, newId[tin]);
+            }
+            return idno[tin].ToString();
+        }
+
+        /// <summary>
         /// Linear membership test through LINQ Contains.
         /// </summary>
         private bool InList(int item, int[] list) {
